The ReaderSettings constructor that takes the unmanaged settings mixes two jobs. Directory pointers that need an ANSI conversion are scattered among settings members that are plainly copied, the same conversion call is spelled out for each of the eight directories, and the order does not follow the field declarations. This makes it hard to check that every member is filled from its own counterpart. Please tidy it so that settings and directories are clearly separated, each in declaration order, and the conversion rule lives in one place. The resulting values, including null for an unset directory, must stay the same.

The constructor turns the interop form of the settings into the managed one, and it does two different things along the way. Settings members such as puCameraSettings are copied as they stand. Directory members such as puBinDir arrive as native pointers and go through Marshal.PtrToStringAnsi. Both are right, but they are interleaved: puBinDir comes first, then puCameraSettings, then puCfgDir and puDataDir, then puDataToSend, and so on down to puLayoutDatabaseDir at the very end.

That interleaving is the main cause of the awkwardness. The existing comments have to explain the conversion at puBinDir and then, one statement later, say that the next member is not converted. By the time a reader reaches puPluginDir, puReaderDir and puLogDir, sitting between puPhotoSettings and puRFIDSettings, that explanation is far away. The order also does not match the fields. The last four directory fields are declared as plugin, data, log and layout database, yet the constructor fills puDataDir well before puPluginDir. Comparing the two by eye means jumping back and forth.

The second problem is plain repetition. The call to Marshal.PtrToStringAnsi appears eight times, once per directory, while the rule it carries is a single one: read up to the first null byte in the system ANSI code page, and give null for a zero pointer. If that rule ever has to be looked at again, there are eight statements to inspect, and nothing in the code says they are meant to behave alike.

I want the constructor to have two blocks. The first copies the settings members in declaration order, from puCameraSettings through the document members, the image, photo and OCR ones, to puDocProcessingSettings. The second fills the eight directories, from puReaderDir to puLayoutDatabaseDir. The directories go through a small private static method, ReadDirectory, which takes an IntPtr and returns the string. The remark about the null byte, the code page and IntPtr.Zero moves onto that method, because that is where the behaviour now sits. The method being static matters: a struct constructor should not call an instance member before every field is assigned, and a static one has no such restriction.

I considered grouping the statements and leaving the eight Marshal calls in place. That fixes the order but leaves the rule repeated. I also considered adding the method without regrouping, which leaves the mixed sequence that makes the constructor hard to check. Copying members by name through reflection would shorten the code further, but it would trade compile-time checking for runtime lookups, and the readonly strings would make it worse. Having the interop struct carry strings instead of pointers is a change to the native layout declaration and to who frees the memory, which is far beyond a tidy-up.

Two inputs show that the values hold. Suppose puLogDir in the unmanaged struct is IntPtr.Zero. At present the direct Marshal.PtrToStringAnsi call gives null, and puLogDir is null. Afterwards ReadDirectory receives IntPtr.Zero, passes it to the same call and returns null, so puLogDir is again null. Suppose instead that puExeDir points at the characters C:\Reader followed by a null byte. Both forms give the string C:\Reader. For a settings member there is nothing to convert: puLedSettings takes the value of aUnmanagedSettings.puLedSettings in either arrangement, only at a different point in the sequence.

The sequence itself deserves a moment's thought, since the statements move. Each one reads a single member of aUnmanagedSettings and writes a single field of the new value, and none reads a field that another has written, so the order cannot affect the result. A pointer that is neither zero nor valid is as dangerous as it is today, because the same call still dereferences it. The one real risk in moving this many statements is dropping or crossing a member. A dropped one is normally caught by the compiler, which expects a struct constructor to assign every field, although newer language versions are more lenient. A crossed pair of directories would compile happily, so that is where I have to be careful.

Little else has to change. The method's parameter needs IntPtr, so the file gains a using for System beside the one for System.Runtime.InteropServices. The field declarations stay untouched, so names, types, accessibility and the readonly marking on the directories are as before. Reader.GetSettings starts from new ReaderSettings() and WriteTextfileSettings takes the struct by value; both keep compiling and see the same members. The new method is private, so nothing outside gains a name to depend on.

A test should pin down the mapping rather than the order. It would fill an interop struct with eight distinct ANSI strings allocated through Marshal.StringToHGlobalAnsi, build the managed value from inside the assembly, and compare each directory with its own source, which exposes any crossed pair. A second case leaves one pointer at IntPtr.Zero and expects null for that directory while the others keep their text. For the settings, giving the two document position members, puDocumentPositionSettings and puDocumentPositionSettingsSide2, different contents is worthwhile, since they share a type and could be swapped without a compiler complaint.

@@ -4,6 +4,7 @@
  * unmanaged struct. The eight directory strings are readonly and fixed at construction, while the
  * eighteen settings members stay public and writable.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TORRADOR.Readers.FullPage
@@ -16,36 +17,37 @@
         /// </summary>
         internal ReaderSettings(TORRADOR.Readers.Interop.ReaderSettings aUnmanagedSettings)
         {
-            // Marshal.PtrToStringAnsi reads up to the first null byte using the system ANSI code
-            // page. It returns null for IntPtr.Zero, so an unset directory becomes a null string.
-            this.puBinDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puBinDir);
-            // Settings members are assigned as they are, with no conversion, unlike the directory
-            // pointers.
+            // Settings members are assigned as they are, with no conversion, in the order in which
+            // the fields are declared.
             this.puCameraSettings = aUnmanagedSettings.puCameraSettings;
-            this.puCfgDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puCfgDir);
-            this.puDataDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puDataDir);
-            this.puDataToSend = aUnmanagedSettings.puDataToSend;
             this.puDocDetectSettings = aUnmanagedSettings.puDocDetectSettings;
             this.puDocumentPositionSettings = aUnmanagedSettings.puDocumentPositionSettings;
             this.puDocumentPositionSettingsSide2 = aUnmanagedSettings.puDocumentPositionSettingsSide2;
-            this.puExeDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puExeDir);
             this.puImageSettings = aUnmanagedSettings.puImageSettings;
+            this.puPhotoSettings = aUnmanagedSettings.puPhotoSettings;
+            this.puOcrSettings = aUnmanagedSettings.puOcrSettings;
+            this.puOcrUserSettings = aUnmanagedSettings.puOcrUserSettings;
+            this.puDirtDetectSettings = aUnmanagedSettings.puDirtDetectSettings;
+            this.puSoundSettings = aUnmanagedSettings.puSoundSettings;
+            this.puLedSettings = aUnmanagedSettings.puLedSettings;
+            this.puRFIDSettings = aUnmanagedSettings.puRFIDSettings;
             this.puImgDebug = aUnmanagedSettings.puImgDebug;
-            this.puLedSettings = aUnmanagedSettings.puLedSettings;
-            this.puOcrSettings = aUnmanagedSettings.puOcrSettings;
-            this.puDirtDetectSettings = aUnmanagedSettings.puDirtDetectSettings;
-            this.puOcrUserSettings = aUnmanagedSettings.puOcrUserSettings;
-            this.puPhotoSettings = aUnmanagedSettings.puPhotoSettings;
-            this.puPluginDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puPluginDir);
-            this.puReaderDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puReaderDir);
-            this.puLogDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puLogDir);
-            this.puRFIDSettings = aUnmanagedSettings.puRFIDSettings;
-            this.puSoundSettings = aUnmanagedSettings.puSoundSettings;
+            this.puDataToSend = aUnmanagedSettings.puDataToSend;
             this.puLoggingSettings = aUnmanagedSettings.puLoggingSettings;
             this.puSwipeSettings = aUnmanagedSettings.puSwipeSettings;
             this.puUHFSettings = aUnmanagedSettings.puUHFSettings;
             this.puDocProcessingSettings = aUnmanagedSettings.puDocProcessingSettings;
-            this.puLayoutDatabaseDir = Marshal.PtrToStringAnsi(aUnmanagedSettings.puLayoutDatabaseDir);
+
+            // Directories arrive as native pointers and are converted to managed strings, also in
+            // declaration order.
+            this.puReaderDir = ReadDirectory(aUnmanagedSettings.puReaderDir);
+            this.puExeDir = ReadDirectory(aUnmanagedSettings.puExeDir);
+            this.puBinDir = ReadDirectory(aUnmanagedSettings.puBinDir);
+            this.puCfgDir = ReadDirectory(aUnmanagedSettings.puCfgDir);
+            this.puPluginDir = ReadDirectory(aUnmanagedSettings.puPluginDir);
+            this.puDataDir = ReadDirectory(aUnmanagedSettings.puDataDir);
+            this.puLogDir = ReadDirectory(aUnmanagedSettings.puLogDir);
+            this.puLayoutDatabaseDir = ReadDirectory(aUnmanagedSettings.puLayoutDatabaseDir);
         }
 
         /// <summary>
@@ -82,5 +84,15 @@
         public readonly string puDataDir;
         public readonly string puLogDir;
         public readonly string puLayoutDatabaseDir;
+
+        /// <summary>
+        /// Copies one native directory path into a managed string. Marshal.PtrToStringAnsi reads up
+        /// to the first null byte using the system ANSI code page. It returns null for IntPtr.Zero,
+        /// so an unset directory becomes a null string.
+        /// </summary>
+        private static string ReadDirectory(IntPtr aDirectory)
+        {
+            return Marshal.PtrToStringAnsi(aDirectory);
+        }
     }
 }
